The option row ignores the disabled state of its buttons when it places focus. Entering the row can send focus to a disabled button, disabling the focused button leaves focus there, and Left or Right leaks out of the row when the buttons at that end are disabled. Focus should only be sent to enabled buttons, Left and Right should pass over disabled ones and stop at the last enabled one, and FocusButtonIndex should report the button that will really take focus. A row with no disabled buttons must behave as today.

The row has two ideas of which buttons matter. In UpdateOptionButton a disabled button gets Focusable set to false as well as Disabled set to true, so it is clearly not meant to hold focus. The code that places focus never looks at that flag. It works purely from positions: the index in FocusButtonIndex, position 0, and the last position in buttonList. As long as every button is enabled the two ideas agree, and they part as soon as one is disabled.

The first symptom is on entry. When the Option gains focus and is visible, it calls SetCurrentFocusView on buttonList[FocusButtonIndex], or on buttonList[0] if the index is past the end. Take three buttons with button 0 disabled and FocusButtonIndex at 0. The present lines ask for focus on button 0, which is not focusable. What the focus control then does is up to the platform, but no outcome is good: either a dead button is highlighted or nothing in the row is.

The second symptom is in UpdateOptionButton. It turns off Focusable on the matched button without asking whether that button has the focus right now, so the user can be left on a button that has just gone dead. If the new data has both Disabled and IsFocus set, it goes further and actively sends focus to the button it disabled a few lines earlier.

The third is at the ends of the row. Left is consumed only when the index is 0, and Right only when it is buttonList.Count - 1. With button 0 disabled, the user's leftmost reachable button is 1, and Left there returns false. The key then carries on to whatever else handles it and may take focus out of the row, which is exactly what returning true at the ends is there to prevent.

One rule covers all three: when an index names a disabled button, use the nearest enabled one after it, and failing that the nearest one before it. I put the walk in FindNextEnabledIndex, which steps in one direction and returns -1 when it runs out, and build FindEnabledIndex on top of it. Preferring the following button is a choice, not a necessity, but it is predictable and follows index order, so it means the same thing in right-to-left layouts.

The awkward question is what FocusButtonIndex should hold. The tempting option is to overwrite it with the fallback whenever its button is disabled. That loses the request: if button 0 starts disabled and is enabled a moment later, the row would keep entering at button 1, whereas today it enters at button 0 once that button is usable. I therefore store the requested index in requestedFocusIndex and work out the effective one when the property is read.

Resolving in the getter also helps the screens that use the row. Some of them read the DisplayName at FocusButtonIndex to build a spoken description. With button 0 disabled they now name button 0; with the resolved value they name button 1, the one that will take focus. The visible consequence is that a caller can set 0 and read back 1. That is deliberate, and it happens only while the requested button is disabled.

The getter has to be safe at awkward moments. It can be read before buttonList exists, and an index can be out of range. FindEnabledIndex returns -1 in those cases, and also when every button is disabled, and the getter then returns the requested value untouched. So a stored index of 5 in a row of three still reads as 5, the entry code still logs that the list is too small, and it then starts its search from button 0.

For in-place updates the order of operations matters. I record which button has the focus before Focusable changes, because the platform may drop the focus as soon as the flag goes false. Afterwards, if that button is not focusable, focus goes to the fallback. I look up the focused button in the whole list rather than testing only the one being updated, since the grid's options update the deselect-all and select-all buttons one call at a time. If the first call leaves nothing enabled, the second can still rescue the focus, provided the platform kept it on the disabled button.

Moving focus this way raises the neighbour's focus-gained event, so its handler probably runs and its read-out may play, just as if the user had moved there. I think that is right: the user has in fact been moved and ought to hear where. If no enabled button exists at all, FocusEnabledButton logs and leaves focus where it is, because choosing a target outside the row is not this class's decision.

For the keys, I look for the next enabled button in the pressed direction. If there is none, the key is consumed. If it is the immediate neighbour, the handler returns false as it does now, leaving ordinary moves to the existing navigation. Only when there is a gap does the row move focus itself and return true. With four buttons and 1 and 2 disabled, Right on button 0 returns false today and leaves the jump to chance; with the new lines it focuses button 3.

For a row with no disabled buttons the results are unchanged. Left on index 0 finds nothing and returns true, Left on index 2 finds 1 and returns false, and Right mirrors that. FindEnabledIndex tests the given index first, so FocusButtonIndex reads back what was set and entry goes to the same button. The right-to-left swap happens before this point and still works on key names, so it needs no change.

I leave Return alone. It still invokes the select handler for whichever button receives the key, even in the rare case where the only focused button is disabled. Whether a disabled button should refuse selection is a separate question with its own effect on handlers, and mixing it in would make this harder to judge. It also remains to be checked that buttons created disabled are made non-focusable at creation, as they are on update; that is probably so, and the search relies on it.

A test should pin down entry with the requested button disabled, in the middle and at the end of the row, and then with that button enabled again, where the original index must come back. It should cover Left and Right beside disabled ends and across a gap, in both layout directions. It should disable the focused button, enable a second one after the row was fully disabled, and check that a fully enabled row gives the same returns and focus targets as before.

@@ -73,16 +73,17 @@
             {
                 ArtLog.I(string.Format("Option focus gained. FocusButtonIndex = {0}, button type = {1}, list = {2}",
                     FocusButtonIndex, curOptionButtonInfo.ButtonType, buttonList.Count));
-                // Focus is forwarded only while visible. If the stored index is past the end, the
-                // first button is used instead, and with no buttons nothing is focused.
+                // Focus is forwarded only while visible and only to an enabled button. If the
+                // stored index is past the end, the search starts at the first button instead, and
+                // with no enabled button nothing is focused.
                 if (buttonList.Count > FocusButtonIndex && Visibility == true)
                 {
-                    FocusControl.Instance.SetCurrentFocusView(buttonList[FocusButtonIndex]);
+                    FocusEnabledButton(FocusButtonIndex);
                 }
                 else if (buttonList.Count > 0 && Visibility == true)
                 {
                     ArtLog.E(string.Format("buttonList is smaller ({0}) than FocusButtonIndex({1}) !", buttonList.Count, FocusButtonIndex));
-                    FocusControl.Instance.SetCurrentFocusView(buttonList[0]);
+                    FocusEnabledButton(0);
                 }
                 else
                 {
@@ -154,6 +155,8 @@
                 // keep the handlers registered for the replaced object.
                 if (info.DisplayName == listButtons[i]?.DisplayName)
                 {
+                    // Read before Focusable changes, because losing that flag may drop the focus.
+                    int focusedIndex = buttonList.FindIndex(x => x != null && x.HasFocus());
                     this.listButtons[i] = info;
                     if (info.Disabled)
                     {
@@ -166,11 +169,18 @@
                     buttonList[i].Disabled = info.Disabled;
 
                     // Setting IsFocus both records the index and moves focus at once, even if the
-                    // Option was not focused.
+                    // Option was not focused. If the button is also disabled, an enabled neighbour
+                    // takes the focus for it.
                     if (info.IsFocus)
                     {
                         FocusButtonIndex = i;
-                        FocusControl.Instance.SetCurrentFocusView(buttonList[FocusButtonIndex]);
+                        FocusEnabledButton(i);
+                    }
+                    // Focus does not stay on a disabled button. The focused button can differ from
+                    // this one when an earlier update left no enabled button to move to.
+                    else if (focusedIndex != -1 && !buttonList[focusedIndex].Focusable)
+                    {
+                        FocusEnabledButton(focusedIndex);
                     }
                     break;
                 }
@@ -183,7 +193,29 @@
             optionButtonLayout?.Show();
         }
 
-        public int FocusButtonIndex { get; set; }
+        /// <summary>
+        /// The index as last requested, even while the button at that position is disabled.
+        /// </summary>
+        private int requestedFocusIndex = 0;
+
+        /// <summary>
+        /// Reads as the button that takes focus when the Option gains it: the requested one, or an
+        /// enabled neighbour while the requested one is disabled. With no enabled button, or an
+        /// index out of range, the requested value is returned as it is.
+        /// </summary>
+        public int FocusButtonIndex
+        {
+            get
+            {
+                int enabledIndex = FindEnabledIndex(requestedFocusIndex);
+                return enabledIndex != -1 ? enabledIndex : requestedFocusIndex;
+            }
+            set
+            {
+                requestedFocusIndex = value;
+            }
+        }
+
         /// <summary>
         /// Setting this swaps the data list without rebuilding buttons, while the event handlers
         /// index it with positions taken from buttonList.
@@ -356,6 +388,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks from index, not counting index itself, by step (1 or -1) to the first enabled
+        /// button. Returns -1 when there is none in that direction.
+        /// </summary>
+        private int FindNextEnabledIndex(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < buttonList.Count; i += step)
+            {
+                if (buttonList[i]?.Focusable == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns index if its button is enabled, otherwise the closest enabled button after it,
+        /// otherwise the closest one before it, or -1.
+        /// </summary>
+        private int FindEnabledIndex(int index)
+        {
+            if (buttonList == null || index < 0 || index >= buttonList.Count)
+            {
+                return -1;
+            }
+            // Starting one position back makes the button at index the first one tested.
+            int enabledIndex = FindNextEnabledIndex(index - 1, 1);
+            return enabledIndex != -1 ? enabledIndex : FindNextEnabledIndex(index, -1);
+        }
+
+        private void FocusEnabledButton(int index)
+        {
+            int enabledIndex = FindEnabledIndex(index);
+            if (enabledIndex == -1)
+            {
+                ArtLog.E("No enabled button!!!");
+                return;
+            }
+            FocusControl.Instance.SetCurrentFocusView(buttonList[enabledIndex]);
+        }
+
         private bool OnButtonKeyEvent(object sender, View.KeyEventArgs args)
         {
             // Key releases return false, so only presses are acted on.
@@ -390,15 +464,23 @@
             }
             ArtLog.E(string.Format("find index : {0}", index));
 
-            // Returning true marks Left on the first button and Right on the last as handled, so
-            // the key goes no further at either end of the row.
-            if (keyName == "Left" && index == 0)
-            {
-                return true;
-            }
-            else if (keyName == "Right" && index == (buttonList.Count - 1))
-            {
-                return true;
+            // Returning true marks Left on the first enabled button and Right on the last one as
+            // handled, so the key goes no further at either end of the row.
+            if (keyName == "Left" || keyName == "Right")
+            {
+                int step = keyName == "Left" ? -1 : 1;
+                int targetIndex = FindNextEnabledIndex(index, step);
+                if (targetIndex == -1)
+                {
+                    return true;
+                }
+                // A move to the direct neighbour is left to the default navigation; only a jump
+                // over disabled buttons is done here.
+                if (targetIndex != index + step)
+                {
+                    FocusControl.Instance.SetCurrentFocusView(buttonList[targetIndex]);
+                    return true;
+                }
             }
             else if (keyName == "Return")
             {
